Grid print previews come out with no heading, so a printed sheet does not say what list it shows. Callers should be able to pass an optional title that is printed at the top of every page. Existing calls that pass no title must print exactly as they do now.

ShowPrintPreview builds a PrintableComponentLink around the grid control and sets all four margins to 50. It then creates the document and shows the preview with its own look-and-feel. Nothing goes into the page header. A payee list printed from the report screen therefore carries no caption, and once several printouts are on a desk nobody can tell them apart. The method only receives the control and the view, so it has no text it could print even if it wanted to.

I want to add an optional trailing string parameter that defaults to null. The report form calls ShowPrintPreview(gridPayee, gridViewPayee), and that call still compiles and behaves the same. I considered adding a second overload, but it would duplicate or forward the whole body for no gain. The header goes through the link's PageHeaderFooter, which lives in the DevExpress.XtraPrinting namespace the file already imports, so no new using is needed. The title sits in the middle of the three header columns, which centres it, and the outer two columns get string.Empty. BrickAlignment.Far keeps it on the lower edge of the header band, close to the grid. The header has to be filled before CreateDocument, because the document is built from the link's state at that moment. The comment above that call therefore needs to mention the header as well as the margins.

Edge cases: a null or empty title leaves PageHeaderFooter untouched, so the default output stays as it is. A title made only of spaces counts as non-empty and prints an invisible header, which is harmless. I check the cast to PageHeaderFooter for null instead of assuming the type. The existing branches stay as they are: a null view or one with zero rows still shows "No records to Print!". A test should confirm that a call without a title leaves the header content empty. It should also confirm that a call with "Payees" yields header content of "", "Payees", "".

For example, ShowPrintPreview(gridPayee, gridViewPayee) gives a preview with only the grid today and the same preview after the change. ShowPrintPreview(gridPayee, gridViewPayee, "Payee Report") gives a preview with "Payee Report" centred above the grid on each page.

@@ -297,7 +297,11 @@
             return bRetVal;
         }
 
-        public static void ShowPrintPreview(GridControl oGridControl, GridView oGridView)
+        /// <summary>
+        /// Shows a print preview of the grid; when sTitle is given it is printed centred in the
+        /// page header of every page.
+        /// </summary>
+        public static void ShowPrintPreview(GridControl oGridControl, GridView oGridView, string sTitle = null)
         {
             try
             {
@@ -314,7 +318,19 @@
                     pcl.Margins.Bottom = 50;
                     pcl.Margins.Top = 50;
 
-                    // The document is built after the margins are set so that it uses them.
+                    // Optional heading printed centred at the top of every page.
+                    if (!string.IsNullOrEmpty(sTitle))
+                    {
+                        PageHeaderFooter phf = pcl.PageHeaderFooter as PageHeaderFooter;
+                        if (phf != null)
+                        {
+                            phf.Header.Content.Clear();
+                            phf.Header.Content.AddRange(new string[] { string.Empty, sTitle, string.Empty });
+                            phf.Header.LineAlignment = BrickAlignment.Far;
+                        }
+                    }
+
+                    // The document is built after the margins and header are set so that it uses them.
                     pcl.CreateDocument();
                     // A separate look-and-feel object for the preview window, switched off the
                     // application default and onto the Windows XP theme.
